Pressing Esc during the export ends the row loop, yet the rows gathered so far are still written. The user gets a shortened file that looks like a complete one. Stopping a run that only reads the table should write nothing. If Esc arrives once every row is already exported, the file should still be written, and runs that create, update or delete rows should keep writing theirs on Esc. Also, when a row fails with an exception, the export leaves its control on the form stack and keys disabled. It should clean up after itself and still let the exception through.

Run treats every end of its loop alike. The loop goes on while RowLoadData returns true, and after it come Terminate, the removal of the control from the form stack, and then Generate, guarded only by a null check on IOExport_TAB_Powiaz. Nothing between the loop and Generate asks why the loop stopped.

The reason is lost inside RowLoadData. It returns true only for RowLoaded && !ESCStatus and false for everything else, so "there is no row at this index" and "the user pressed Esc on a row that does exist" reach Run as the same value. The first means that the export is complete, the second that it is not.

Take a table of five rows, with Esc seen while index 2 is being loaded. Rows 0 and 1 have gone through RowFinalize. RowLoadData(2) has RowLoaded true and ESCStatus true, so it returns false, and Generate writes two rows. With the new lines the same call also sets exportCancelled, and Run passes over Generate, so nothing is written from those two rows.

This matters because the result carries no sign of being short. I know that the program also has code that reads text at fixed positions back into this same table model, so a two-row file would probably be accepted there as the whole table. A missing file is easy to notice, a short one is not.

The condition needs care at the end of the data. Esc is polled after DataInitialize whether or not a row was found. With the same five rows, Esc seen at index 5 gives RowLoaded false and ESCStatus true. All five rows are appended by then, so throwing the output away would be wrong. The mark therefore requires RowLoaded as well as ESCStatus, and in this case the file is written just as it is today.

Create mode is the second trap. The comment on DataInitialize says that it returns true there for every row number, so Esc is the only ordinary way out of the loop. If Esc meant "cancelled" in that mode, such a run could never produce output. Update and delete modes have a related problem: the loop calls Update or Delete for each row straight after its output line, so by the time Esc is seen the table has already changed. The text is then a record of what was done, and in delete mode it may be the only one. I limit the mark to runs where none of the three mode flags is set, and the others keep writing on Esc.

Run builds its control with 'Q', which is probably the plain query mode, so the usual export should be one of the runs that only read. It still has to be checked that the three flags are all false under that mode; if one of them were set, the old behaviour would simply remain.

The other way to stop early is an exception, and there the present lines leave state behind. Say DataInitialize throws at index 2. DisableKeys was set to true on the first line of RowLoadData and no line sets it back. In Run the call to Stack.Remove is never reached, so the control stays on the form stack, and IOExport_TAB_Powiaz and the report reference keep their objects. No file is written, which is right, but whatever handles the exception inherits a stale form entry.

I use try/finally for this and no catch. In RowLoadData the finally sets DisableKeys back to false. In Run an inner finally removes the control and an outer one drops the two references. The exception travels on to the caller unchanged, Terminate is still not called after a failed row, and Generate is not reached either. With the index 2 example, the caller sees the same exception, but the stack entry is gone and both references are null.

Two nested blocks are needed because of the order that the comment on Run insists on: Generate writes only after the control has left the stack. A single finally at the end would either remove the control after the writing or need a second removal on the normal path. The inner block ends with the removal, Generate follows it, and the outer block covers Generate too. If the writing itself throws, the public IOExport_TAB_Powiaz field is now null afterwards, where today it still holds the engine. I accept that, since it matches what a normal run leaves behind.

I considered letting RowLoadData return something richer than a bool, or polling the keyboard in Run. The method is public and virtual, so its signature should stay, and a second poll could miss a key press that the first one has probably already consumed. A private field set where both facts are known is the smallest way to carry the reason. Run clears it before any row work, so a cancelled run does not affect the next one on the same instance.

Within RowLoadData the two exits do the same work, ResetDirty and then DisableKeys, and differ only in the value returned. Moving the body into a try lets me merge them: poll Esc, reset the dirty state, set the mark if it applies, and return RowLoaded && !ESCStatus. CurrentDataRow is still assigned on the failing path too, so after a full run over five rows it holds 5 as before. The poll also stays after the load, so a row loaded at the moment of Esc is still neither formatted nor appended.

Several comments have to follow. The file header and the comment on Run describe when the output is written, and both need the cases where it is not. The comment on Terminate speaks of Generate coming next, which is no longer certain, although Terminate itself still runs after Esc. The create-mode remark on DataInitialize should say that Esc is a normal end there. One thing remains to be checked outside this code: whether the TextOutputEngine constructor already touches the target path. If it leaves the path alone until Generate, as I expect, an older file there survives a cancelled export.

Tests should pin down both sides of the condition. Esc on an existing row in a run that only reads must not reach Generate, while Esc on the index after the last row must, and so must Esc in each of the create, update and delete modes. A run after a cancelled one on the same instance must write normally. For failures, a subclass whose DataInitialize throws at a chosen index is enough, since that method is virtual: the exception should arrive at the caller, the form stack should no longer hold the control, and DisableKeys should be false.

@@ -5,7 +5,8 @@
  * RowLoadData and DataInitialize, appending each row's formatted values in RowFinalize. The table
  * model instance is shared state: DataInitialize fills it and RowFinalize reads it, so the two
  * must run in that order for each row. The output is only written by Generate after the loop ends
- * and the execution control has left the form stack.
+ * and the execution control has left the form stack. It is not written at all when Esc cancels a
+ * run that only reads the table, or when the row work ends with an exception.
  */
 namespace ZENRIVAN.iExport_251_286
 {
@@ -37,6 +38,11 @@
     /// Data structure for File
     /// </summary>
     public ZENRIVAN.Model.TableTAB_Powiaz_PM_LP tableTAB_Powiaz_PM_LP;
+    /// <summary>
+    /// Set by RowLoadData when Esc stops a run that only reads the table while rows are still
+    /// left; Run then does not write the output.
+    /// </summary>
+    private bool exportCancelled;
 
     /// <summary>
     /// Leaves parent null, while Run reads parent.P_Sciezka, so parent must be assigned before Run
@@ -154,41 +160,60 @@
     }
     /// <summary>
     /// Order matters here: the control is pushed on the form stack before any row work and removed
-    /// only after Terminate, and Generate writes the file after that removal.
+    /// only after Terminate, and Generate writes the file after that removal. A cancelled export
+    /// skips Generate. An exception skips Terminate and Generate and reaches the caller, but the
+    /// control still leaves the form stack.
     /// </summary>
     public virtual void Run()
     {
       executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
       IOExport_TAB_Powiaz = new KMPRuntime.Report.TextOutputEngine(this, KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka), false, true);
       textDataExport_TAB_Powiaz_PM_LP_Export_TAB_Powiaz_PM_LP = new ZENRIVAN.iExport_251_286.Report_Export_TAB_Powiaz_PM_LP_Export_TAB_Powiaz_PM_LP(this);
-      KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-      InitDatabase();
-      // Row numbers start at 0 and rise by one until RowLoadData returns false, either because no
-      // row exists at that index or because Esc was pressed.
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-      {
-        // The output line is appended before any Insert, Update or Delete, so it carries the
-        // values as they were loaded.
-        RowFinalize();
-        // The three mode checks are independent ifs, so each mode flag that is set triggers its
-        // own table call for the same row.
-        if (executionControl.IsCreateMode) { tableTAB_Powiaz_PM_LP.Insert(); }
-        if (executionControl.IsUpdateMode) { tableTAB_Powiaz_PM_LP.Update(); }
-        if (executionControl.IsDeleteMode) { tableTAB_Powiaz_PM_LP.Delete(); }
-        // Gives the runtime a chance to handle pending application events once per exported row.
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-      // Writing happens once, after the loop; the engine and report references are then dropped so
-      // a later Run starts with new ones.
-      if (IOExport_TAB_Powiaz != null) { IOExport_TAB_Powiaz.Generate(); }
-      IOExport_TAB_Powiaz = null;
-      textDataExport_TAB_Powiaz_PM_LP_Export_TAB_Powiaz_PM_LP = null;
-    }
-    /// <summary>
-    /// Empty hook that Run calls after the last row, while the output engine still holds the
-    /// appended rows and before Generate.
+      // Cleared for every run, so an earlier cancelled export does not suppress this one.
+      exportCancelled = false;
+      try
+      {
+        KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+        try
+        {
+          InitDatabase();
+          // Row numbers start at 0 and rise by one until RowLoadData returns false, either because
+          // no row exists at that index or because Esc was pressed.
+          for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+          {
+            // The output line is appended before any Insert, Update or Delete, so it carries the
+            // values as they were loaded.
+            RowFinalize();
+            // The three mode checks are independent ifs, so each mode flag that is set triggers
+            // its own table call for the same row.
+            if (executionControl.IsCreateMode) { tableTAB_Powiaz_PM_LP.Insert(); }
+            if (executionControl.IsUpdateMode) { tableTAB_Powiaz_PM_LP.Update(); }
+            if (executionControl.IsDeleteMode) { tableTAB_Powiaz_PM_LP.Delete(); }
+            // Gives the runtime a chance to handle pending application events once per exported
+            // row.
+            executionControl.ApplicationEvents();
+          }
+          Terminate();
+        }
+        finally
+        {
+          // Also reached when a row fails, so no stale control stays on the form stack.
+          KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+        // Writing happens once, after the loop, and only when the appended rows are not the
+        // remainder of a cancelled export.
+        if (IOExport_TAB_Powiaz != null && !exportCancelled) { IOExport_TAB_Powiaz.Generate(); }
+      }
+      finally
+      {
+        // The engine and report references are dropped so a later Run starts with new ones.
+        IOExport_TAB_Powiaz = null;
+        textDataExport_TAB_Powiaz_PM_LP_Export_TAB_Powiaz_PM_LP = null;
+      }
+    }
+    /// <summary>
+    /// Empty hook that Run calls once the row loop has ended, also after Esc, while the output
+    /// engine still holds the appended rows. Generate follows unless the export was cancelled.
     /// </summary>
     public virtual void Terminate()
     {
@@ -201,30 +226,43 @@
     }
     /// <summary>
     /// Returns true only when a row was loaded and Esc was not pressed, which keeps the loop in Run
-    /// going. Key input is disabled while the row loads, and both exit paths re-enable it and reset
-    /// the dirty state.
+    /// going. Esc on a loaded row also marks the export as cancelled when the run only reads the
+    /// table. Key input is disabled while the row loads and is enabled again on every way out,
+    /// including an exception.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool RowLoaded = DataInitialize(RowNumber);
-      // Set even on the failing path, so after the loop CurrentDataRow holds the first index that
-      // was not exported, e.g. 5 for a table of 5 rows.
-      executionControl.CurrentDataRow = RowNumber;
-      bool ESCStatus = false;
-      // Esc is polled after the row has been loaded, so a row loaded at the moment Esc is seen is
-      // neither formatted nor written.
-      ESCStatus = ESCStatus || KMPRuntime.Lang.Keyboard.PoolEscKey();
-      if (RowLoaded && !ESCStatus) { ResetDirty(); executionControl.DisableKeys = false; return true; }
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
+      try
+      {
+        bool RowLoaded = DataInitialize(RowNumber);
+        // Set even on the failing path, so after the loop CurrentDataRow holds the first index
+        // that was not exported, e.g. 5 for a table of 5 rows.
+        executionControl.CurrentDataRow = RowNumber;
+        // Esc is polled after the row has been loaded, so a row loaded at the moment Esc is seen
+        // is neither formatted nor written.
+        bool ESCStatus = KMPRuntime.Lang.Keyboard.PoolEscKey();
+        ResetDirty();
+        // Without a loaded row every row is already exported, so Esc cancels nothing. In the modes
+        // that change the table the output is kept as the record of the rows already processed.
+        if (RowLoaded && ESCStatus
+          && !executionControl.IsCreateMode && !executionControl.IsUpdateMode && !executionControl.IsDeleteMode)
+        {
+          exportCancelled = true;
+        }
+        return RowLoaded && !ESCStatus;
+      }
+      finally
+      {
+        executionControl.DisableKeys = false;
+      }
     }
     /// <summary>
     /// Outside create mode it copies row RowNumber from the source into the table buffer and
     /// returns false when there is no source or no such row. In create mode it clears the buffer to
     /// empty strings, false flags and InitialDate and returns true for every row number, so the
-    /// loop in Run then only ends through the Esc check in RowLoadData.
+    /// loop in Run then only ends through the Esc check in RowLoadData, which counts as a normal
+    /// end in that mode and not as a cancelled export.
     /// </summary>
     public virtual bool DataInitialize(int RowNumber)
     {
